The number version of the input dialog cannot tell a typo from a cancel. If the user types something that does not read as a number, such as "abc" or a stray letter in "12x5", the dialog closes and the call returns false. Callers treat that false as the user backing out, so the entry is dropped silently and the user never learns why. A number that reads as infinite is also accepted. Wanted: refuse such text with a clear warning and let the user correct it in the dialog, keeping what they typed. Only Cancel should end the input with false.

The numeric overload of `CollectDataInput` first runs the text overload. It then converts the returned string with `StringToDouble`, using `double.NaN` as the fallback. A NaN result is read as "not a number": `pdblValue` is reset to 0.0 and the method returns false. The text overload returns false when the dialog closes with anything other than OK. Both failures reach the caller as the same false, and the doc comment says so openly.

That is the weakness. One caller wraps the call in an `if` and only goes on when it gets true. When the user types "12,5" by mistake, or leaves a letter in the box, the dialog closes, the method returns false, and the command quietly does nothing. From the user's side this looks exactly like pressing Cancel. They are not told that their entry was refused, and the dialog gives them no second chance.

A second, smaller gap sits in the same check. Only NaN is treated as a failure. `StringToDouble` is probably built on `double.TryParse`. If so, an entry like "1e999" can come back as positive infinity on newer runtimes, and that value passes the NaN test and returns true. No caller here can use an infinite offset or measurement, so such text should be refused as well.

I want the numeric overload to keep asking until it gets a usable value or the user cancels. The structure becomes a loop. Each pass shows the dialog with the current text. Cancel returns false at once, leaving `pdblValue` at the 0.0 set at the top. A finite parsed value is stored and returned as true. Anything else raises a warning through `MessageBox.Show` and makes the refused text the next default, so the dialog opens again holding exactly what the user typed. `System.Windows.Forms` is already imported, so the message box needs no new import, and I reuse the dialog's caption "Input".

I considered another approach: a private core routine that takes an error message and draws it inside the dialog. That would mean reworking the layout with its fixed 320 by 100 client size and hard-coded bounds. The 300-pixel prompt label is already tight, and a longer prompt with an error suffix would likely be cut off. I also considered leaving the method alone and asking callers to re-prompt. But every caller would have to repeat the same loop, and none can tell cancel from bad text anyway. A plain warning followed by the same dialog keeps the text overload untouched and keeps all of the change inside the one method that owns the conversion.

Some edge cases need care. An emptied box probably converts to NaN, so it now draws a warning instead of ending the call; the user can still leave by pressing Cancel or Escape. Text such as "NaN" itself, if `StringToDouble` parses it, still lands on NaN and is refused as before. Pressing Cancel on any re-opened dialog ends the call with false and 0.0, the same as cancelling the first one. `pdblValue` is set before the loop, so the out parameter is always assigned. The loop never falls through, so the compiler accepts it without a trailing return.

Here are two examples with the caller's prompt "Wall Base Offset Test Value (mm):" and default "0". Today, entering "abc" and pressing OK returns false with `pdblValue` 0.0, and the command stops. After the change, a warning reads "\"abc\" is not a number." The dialog then reappears showing "abc". Correcting it to "12.5" and pressing OK returns true with 12.5. The second example is entering "1e999". Today it probably returns true with positive infinity. After the change it is refused with the same warning and shown again.

The string overload keeps its signature and behaviour, so the element ID and view set name callers see nothing new. Nothing changes in what the numeric callers pass either. The only differences they will notice are the ones the task asks for: refused text no longer ends the call, and infinity is no longer accepted. The file header says the two overloads share "one cancel path", and the numeric summary says false covers text that is not a number. Both statements become false, so I rewrite them to describe the re-prompt and to say that false now means cancel only. The inline comment about the NaN fallback moves into the loop and also mentions infinity.

Tests need an automated way to close the dialog, since it is modal. They should pin down these cases. Cancel on the first showing gives false and 0.0. Invalid text followed by valid text gives true and the valid value. Invalid text followed by Cancel gives false and 0.0. An overflowing entry is never returned as infinity. Ordinary input such as "0" or "-3.25" still returns true on the first showing.

@@ -1,8 +1,9 @@
 /*
  * Collects one value from the user through a small modal dialog built in code. The text overload
  * lays out a prompt, a box holding the default, and OK and Cancel buttons, then reports whether OK
- * closed the dialog. The number overload runs the text overload and then converts the text, so
- * both share one dialog and one cancel path.
+ * closed the dialog. The number overload runs the text overload and then converts the text; text
+ * that is not a finite number is refused with a warning and the same dialog opens again holding
+ * it, so only Cancel ends a number request without a value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,24 +53,35 @@
         }
 
         /// <summary>
-        /// Asks for a number, starting from the default. False when the user cancels or the text
-        /// is not a number.
+        /// Asks for a number, starting from the default. Text that is not a finite number is
+        /// refused with a warning and the dialog opens again holding it. False only when the user
+        /// cancels.
         /// </summary>
         public static bool CollectDataInput(string pstrPrompt, string pstrDefault, out double pdblValue)
         {
+            // Every false return leaves 0.0, since the value is only set once a number is accepted.
             pdblValue = 0.0;
-            if (!CollectDataInput(pstrPrompt, pstrDefault, out string lstrValue))
-                return false;
+            string lstrCurrent = pstrDefault;
+            while (true)
+            {
+                if (!CollectDataInput(pstrPrompt, lstrCurrent, out string lstrValue))
+                    return false;
 
-            // NaN is given as the fallback, so a NaN result counts as text that is not a number;
-            // the value is then reset so that every false return leaves 0.0.
-            pdblValue = lstrValue.StringToDouble(double.NaN);
-            if (double.IsNaN(pdblValue))
-            {
-                pdblValue = 0.0;
-                return false;
+                // NaN is given as the fallback, so a NaN result counts as text that is not a
+                // number; infinity is refused too, since no caller can use it as a value.
+                double ldblValue = lstrValue.StringToDouble(double.NaN);
+                if (!double.IsNaN(ldblValue) && !double.IsInfinity(ldblValue))
+                {
+                    pdblValue = ldblValue;
+                    return true;
+                }
+
+                // Say why the entry was refused and open the dialog again holding what was typed,
+                // so a typo can be corrected instead of ending the input as though Cancel had been
+                // pressed.
+                MessageBox.Show($"\"{lstrValue}\" is not a number.", "Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lstrCurrent = lstrValue;
             }
-            return true;
         }
     }
 }
